Deleting an expense bill in CompanyFee only flags the row: it disappears from the list but stays in the table. Nothing here lets anyone see the flagged bills or bring one back, so a bill deleted by mistake can only be recovered by changing the database by hand.

We want to list an organisation's deleted bills, with the same columns, filter conditions and order as the normal list, and to put a chosen bill back. The caller should be able to tell whether a bill was actually restored. The normal list and deletion must behave as they do today.

DelBill runs a single update that sets isdel to 1 for the given Feeid, and its comment says outright that the row stays in CompanyFee. RetrieveList then keeps only rows where isnull(f.isdel,0)=0. Together they give a soft delete with only half of its benefit: the data is kept, but once the flag is set the bill drops out of the list, and neither method offers a way to look at it or clear the flag.

Two things are needed: a query for the flagged rows and an update that reverses the flag. The query matters as much as the update, because a restore takes a Feeid, and a user who has just lost a bill from the list has no convenient way to find that number. I want the deleted bills in the same shape as the live ones, so that a form can bind them to the same kind of grid and pass the same filter text.

The select in RetrieveList is long. It aliases feedate twice, looks up the subject and department names, and supplies a typed null for firm_name so that the filter columns exist. A second copy of it for deleted bills would drift the first time someone adds a column to one and forgets the other. So I move the statement into a private ListBills that takes the filter and the wanted isdel value, and leave RetrieveList as a thin call that asks for zero. The new RetrieveDeletedList asks for one.

I considered returning both kinds of bill from RetrieveList and letting the form tell them apart through f.*, which already carries isdel. That would put deleted bills into the grid FrmFeeOtherList fills today, which is exactly what the flag is meant to prevent. An extra parameter on the public method is possible too, but a separate name says more clearly at the call site which set is wanted, and the existing call needs no attention.

The isdel value goes into the SQL by concatenation. It is an int that comes only from two private constants, never from the caller, so the resulting text is fixed in both cases. For the live list it is the same statement as now, down to isnull(f.isdel,0)=0, and BaseOp.Orgid remains the single parameter. Keeping the isnull matters: a row whose isdel is null counts as live today, and it must stay out of the deleted list. Since zero and one now carry meaning in several statements, InsertRow and DelBill use the constants as well, with unchanged values.

RetrieveList accepts arg_billtype but does not use it, so the live list shows every bill type in the organisation. I leave that alone, because narrowing it would change what the form displays. The deleted list should match the live one, so it covers all types too. I give it no bill type argument at all, since accepting one and ignoring it would promise a filter that does not happen.

RestoreBill clears the flag by Feeid, as DelBill sets it, but it also requires isdel to be one at that moment. That makes the result meaningful. ExcSql probably returns the number of affected rows, since callers already compare the result of Approve with zero in that sense. With the condition in place, restoring a live bill or an unknown id matches no row, and so does a second restore from a list that has gone stale. The form can then say that nothing was restored.

Take three bills in one organisation: Feeid 58 with isdel 0, 57 with isdel 1 and 56 with isdel null. With an empty filter, RetrieveList gives 58 and 56 now and still does afterwards, while 57 is out of reach today. With the new lines RetrieveDeletedList gives only 57. After RestoreBill(57) the live list reads 58, 57, 56 and the deleted list is empty. RestoreBill(56) matches nothing, because null does not equal one.

Restoring touches only isdel, so the bill returns with the Auditing status it had when it was deleted. Resetting it to 草稿 would discard information, and the form appears to read the status before it deletes, so the stored value is probably a sensible one to return to. Whether some other screen has reused the bill number in the meantime still has to be checked, but that belongs to whoever assigns billno.

A test should pin the three-bill case above, including the null row, and run one filter such as cost_type against both lists to show that the aliases work in each. It should also restore the same bill twice and expect a positive result only the first time, and confirm that Auditing is untouched. The opening comment describes a single list and a delete that merely hides, so it has to mention the second list and the way back.

@@ -1,8 +1,8 @@
 /*
  * Keeps other company expense bills in CompanyFee. InsertRow builds a draft in memory and SaveData
- * writes it through BaseOp.SaveSql. Approve replaces the Auditing status, and DelBill only sets
- * isdel, which the list hides. The list is limited to the user's organisation and sorted newest
- * Feeid first.
+ * writes it through BaseOp.SaveSql. Approve replaces the Auditing status. DelBill only sets isdel,
+ * which moves the bill from RetrieveList to RetrieveDeletedList, and RestoreBill clears it again.
+ * Both lists are limited to the user's organisation and sorted newest Feeid first.
  */
 using System;
 using System.Data;
@@ -15,6 +15,12 @@
     /// </summary>
     public class OparateCompanyFee
     {
+        /// <summary>
+        /// Values of isdel. Rows where it is null count as not deleted.
+        /// </summary>
+        private const int NotDeleted = 0;
+        private const int Deleted = 1;
+
         /// <summary>
         /// The select only supplies the columns. The bill starts as 草稿 in the organisation currency
         /// at rate 1, with zero amount and payment, and billtype comes from the caller.
@@ -36,7 +42,7 @@
             dr["userid"] = BaseOp.Userid;
             dr["deptid"] = BaseOp.Deptid;
             dr["orgid"] = BaseOp.Orgid;
-            dr["isdel"] = 0;
+            dr["isdel"] = NotDeleted;
             ds.Tables[0].Rows.Add(dr);
             return ds;
         }
@@ -70,10 +76,28 @@
         /// </summary>
         public DataTable RetrieveList(string arg_billtype, string arg_where)
         {
+            return ListBills(arg_where, NotDeleted);
+        }
+
+        /// <summary>
+        /// The bills hidden by DelBill, of every billtype, with the columns, filters and order of
+        /// RetrieveList. RestoreBill takes the Feeid of a row.
+        /// </summary>
+        public DataTable RetrieveDeletedList(string arg_where)
+        {
+            return ListBills(arg_where, Deleted);
+        }
+
+        /// <summary>
+        /// Shared select of both lists, so that their columns cannot drift apart. arg_isdel is
+        /// NotDeleted or Deleted.
+        /// </summary>
+        private DataTable ListBills(string arg_where, int arg_isdel)
+        {
             // min picks one name when a subject code has several Subject rows in the organisation.
             // firm_name is a typed null so the column exists, and select is quoted because it is a
             // keyword. Filters from ListWhere apply to the outer alias x.
-            return Param.GetDt("select * from (select 0 as selec,0 as \"select\",0 as filecount,f.feedate as apply_date,f.feedate as inpdate,f.billno as ID,f.subjectlist as SUBJECTCODE,f.feetype as cost_type,f.feetype as chargetype,f.csname as CHECKER_NAME,(select min(s.subjectname) from subject s where s.subjectcode=f.subjectlist and s.orgid=f.orgid) as subjectname,(select d.name from Base_Dept d where d.id=f.deptid) as dept_name,cast(null as varchar(200)) as firm_name,f.* from CompanyFee f where isnull(f.isdel,0)=0 and f.orgid=@p0) x where 1=1" +
+            return Param.GetDt("select * from (select 0 as selec,0 as \"select\",0 as filecount,f.feedate as apply_date,f.feedate as inpdate,f.billno as ID,f.subjectlist as SUBJECTCODE,f.feetype as cost_type,f.feetype as chargetype,f.csname as CHECKER_NAME,(select min(s.subjectname) from subject s where s.subjectcode=f.subjectlist and s.orgid=f.orgid) as subjectname,(select d.name from Base_Dept d where d.id=f.deptid) as dept_name,cast(null as varchar(200)) as firm_name,f.* from CompanyFee f where isnull(f.isdel,0)=" + arg_isdel + " and f.orgid=@p0) x where 1=1" +
                 OparateCyrivex.ListWhere(arg_where) + " order by Feeid desc", BaseOp.Orgid);
         }
 
@@ -100,11 +124,21 @@
         }
 
         /// <summary>
-        /// Soft delete; the row stays in CompanyFee.
+        /// Soft delete; the row stays in CompanyFee and RestoreBill can bring it back.
         /// </summary>
         public void DelBill(long arg_id)
         {
-            Param.ExcSql("update CompanyFee set isdel=1 where Feeid=@p0", arg_id);
+            Param.ExcSql("update CompanyFee set isdel=" + Deleted + " where Feeid=@p0", arg_id);
+        }
+
+        /// <summary>
+        /// Undoes DelBill; the bill returns to RetrieveList with the Auditing status it had. Only a
+        /// deleted bill matches, so the result is above zero only when a bill was restored.
+        /// </summary>
+        public int RestoreBill(long arg_id)
+        {
+            return Param.ExcSql("update CompanyFee set isdel=" + NotDeleted +
+                " where Feeid=@p0 and isdel=" + Deleted, arg_id);
         }
 
         public DataSet BillPrint(long arg_id, int arg_reportid)
